The prototype world keeps each object's position as two separate arrays, one per axis, so copying, stepping, hashing and drawing each have to handle both halves by hand. The random step rule is also written out twice, with bare numbers whose meaning the reader has to work out. Please tidy this so that a position is one thing and the step rule is stated once, in named terms. This is a clean-up only: the same seed and frame times must still give the same positions, checksums and scene objects, and the class's public members must not change.

The class stores where its eight objects are in two parallel int arrays, _x and _z, each ObjectCount long. Nothing ties the two together except the habit of using the same index. The copying constructor needs one CopyTo per array, Step has one statement per axis, AddTo makes one hash.Add call per array, and WriteScene picks one element from each to build a SceneVec3. If someone adds or touches a line for one axis and forgets the other, the code still compiles, and the mistake shows only as a world that drifts or a snapshot that is half right.

The second repetition is inside Step. The expression that draws from _random, subtracts 20, multiplies by the frame time and divides by 45 stands there twice, differing only in the array it adds to. The numbers 41 and 20 belong together, since 41 is twice 20 plus one, which presumably gives an offset from -20 to 20, assuming Next excludes its bound. Nothing in the expression says so, and changing one number without the other would skew the walk to one side.

I want one value that holds X and Z for an object, and one array of those. A small private readonly record struct fits well: it is declared in a line, it is immutable, and as a value type it lives in the array directly. That last point matters for the copying constructor. A single CopyTo then copies the coordinates themselves, so the snapshot and the source stay independent, as they are with the two int arrays. A class would copy references instead. With an immutable class that would still be safe, but it would also put an allocation into each step for each object, for no gain.

SceneVec3 itself would be the obvious candidate to store, since WriteScene already builds one from each pair. I decide against it. It carries a height that is always 0 here, and its component type belongs to the scene code and is probably not something this class should lean on for integer arithmetic and hashing. Keeping plain ints in a type of our own means the same int values reach hash.Add as today. The conversion to a scene position becomes a small member of the new type, which is also the one spot where the height of 0 is written.

For the step rule I pull the expression into a private method that draws one scaled offset, with the largest offset and the reference frame time as private constants. The bound passed to Next is then computed as twice the largest offset plus one, which is still 41, so the link between the two numbers is visible. The order of operations has to stay exactly as it is: multiply first, then let the integer division truncate toward zero. The comment explaining that moves along with the arithmetic it describes.

The order of the draws is the easiest thing to break. Today the X statement runs before the Z statement, so each object takes X's draw first and Z's second. I keep that by storing the two offsets in two locals, in that order, before building the new position. C# evaluates arguments left to right, so nesting both calls in one expression would also work, but two named locals with a short comment make the dependence plain to whoever edits this next.

Take an object at X 5 and Z -3, a frame of 90 ms, and draws of 30 and then 19. The present lines turn these into offsets of 10 and -1, scale them to 20 and -2, and leave the object at 25 and -5. The new lines do the same sums through the shared method and reach 25 and -5 as well. Had the draws been swapped, the object would end at 3 and 17, so the order really shows. At 30 ms the same draws scale to 6 and 0, because -30 divided by 45 truncates to 0, and both versions give 11 and -3.

The hash needs the same care. AddTo adds the seed, Steps and ClockMs, then X and Z for each object in index order, so the coordinates are interleaved rather than grouped by axis. Walking the new array from the front and adding X and then Z for each element feeds the hash the same sequence of ints. FramePump folds the world into its checksum through this method, so a different order would change every checksum even though the positions were right.

No caller has anything to adapt, because the new type, the constants and the helper are all private and the public signatures stay as they are. A useful test would fix a seed, step through several frame times including 30, 45 and 90 ms, and compare the hash and the written scene positions with values recorded from the present code. A second one should take a copy, step the source, and check that the copy's hash does not move, which pins down that the positions are not shared between the two worlds.

@@ -14,17 +14,31 @@
         // The copy's stream restarts from the seed rather than where the source's stream stands,
         // so the two worlds draw different steps afterwards.
         _random = new GameRandom(from._random.Seed);
-        from._x.CopyTo(_x, 0);
-        from._z.CopyTo(_z, 0);
+        from._spots.CopyTo(_spots, 0);
         Steps = from.Steps;
         ClockMs = from.ClockMs;
     }
 
     public const int ObjectCount = 8;
 
+    /// <summary>Largest random offset along an axis, either way, before scaling.</summary>
+    private const int MaxOffset = 20;
+
+    /// <summary>Frame time in milliseconds at which an offset is applied unscaled.</summary>
+    private const int ReferenceFrameMs = 45;
+
     private readonly GameRandom _random;
-    private readonly int[] _x = new int[ObjectCount];
-    private readonly int[] _z = new int[ObjectCount];
+    private readonly GroundSpot[] _spots = new GroundSpot[ObjectCount];
+
+    /// <summary>Where one object stands on the flat ground.</summary>
+    private readonly record struct GroundSpot(int X, int Z)
+    {
+        /// <summary>The spot reached by going this far along each axis.</summary>
+        public GroundSpot Moved(int dx, int dz) => new GroundSpot(X + dx, Z + dz);
+
+        /// <summary>The same spot as a scene position; the ground is at height 0.</summary>
+        public SceneVec3 ToScene() => new SceneVec3(X, 0, Z);
+    }
 
     /// <summary>Steps taken so far. Unit: count. Range: unbounded.</summary>
     public uint Steps { get; private set; }
@@ -37,13 +51,22 @@
     {
         for (int i = 0; i < ObjectCount; i++)
         {
-            // The offset is scaled before dividing, and the division truncates toward zero: an
-            // offset of 10 at 90 ms moves 20, while an offset of 1 at 30 ms moves 0.
-            _x[i] += (_random.Next(41) - 20) * (int)frameMs / 45;
-            _z[i] += (_random.Next(41) - 20) * (int)frameMs / 45;
+            // X draws from the stream before Z; swapping the two changes the walk for a given seed.
+            int dx = NextOffset(frameMs);
+            int dz = NextOffset(frameMs);
+            _spots[i] = _spots[i].Moved(dx, dz);
         }
         // This counts calls, whatever frameMs was.
         Steps++;
+    }
+
+    /// <summary>Draws the distance to move along one axis in a frame of <paramref name="frameMs"/>.</summary>
+    private int NextOffset(uint frameMs)
+    {
+        int offset = _random.Next(2 * MaxOffset + 1) - MaxOffset;
+        // The offset is scaled before dividing, and the division truncates toward zero: an
+        // offset of 10 at 90 ms moves 20, while an offset of 1 at 30 ms moves 0.
+        return offset * (int)frameMs / ReferenceFrameMs;
     }
 
     /// <summary>A snapshot to roll back to; the copy's random stream starts again from the seed.</summary>
@@ -58,10 +81,10 @@
         hash.Add(_random.Seed);
         hash.Add(Steps);
         hash.Add(ClockMs);
-        for (int n = 0; n < ObjectCount; n++)
+        foreach (GroundSpot spot in _spots)
         {
-            hash.Add(_x[n]);
-            hash.Add(_z[n]);
+            hash.Add(spot.X);
+            hash.Add(spot.Z);
         }
     }
 
@@ -75,7 +98,7 @@
         for (int n = 0; n < ObjectCount; n++)
         {
             objects[n] = new SceneObject(new SceneObjectId(n + 1), SceneObjectKind.Prop, 0,
-                                         new SceneVec3(_x[n], 0, _z[n]), identity,
+                                         _spots[n].ToScene(), identity,
                                          0,
                                          0,
                                          true,
